When loading or following the friend list goes wrong, the game hides the reason and sometimes never recovers. A failed fetch leaves nothing in the log. If the server cancels the live listener, the user still counts as being listened to, so new friends stop arriving until a restart. The same happens when switching accounts fails and the player returns to the first one. A friend record that cannot be parsed is logged without saying which friend it is. Each failure should state its cause, and the next sign-in or reconnect should be able to retry.

Three kinds of failure matter here: a fetch that returns an error, a listener that the server shuts down, and a single friend record that does not parse. The present code survives all three without crashing, but it reports them poorly, and in two situations it leaves state behind that blocks the recovery it is meant to allow.

The fetch errors are the simplest. Both failure branches, the one after the last-update request and the one after the full download, set isFetching to false and remove the timeout. Neither looks at the exception it has just received. The log shows that the fetch started and then goes quiet, so a permission problem and a dropped network look exactly alike: like nothing.

The state problem centres on userId. Its comment says it names the user whose list is already being listened to, and the early return that logs "Already fetched and listening to friendsList" relies on that meaning. But the detach step for a user change only unhooks OnNewFriendAdded. It leaves userId alone, so from that moment the field claims a listener that no longer exists.

With values: user A is loaded, so userId is "A". The player signs in as "B", the handler for A is detached, and the fetch for B fails. The failure branch leaves userId as it was, still "A". The player signs back in as "A", the identity matches, the method returns early, and A has no listener for the rest of the session. With the new lines userId becomes null at the detach, B's failure leaves it null, and signing in as "A" starts a real fetch.

The listener error has the same root. When OnNewFriendAdded receives a DatabaseError, Firebase is saying that the listener has been cancelled, not that one event went missing. The present handler logs the error object and returns, with userId and listenToFriendListDBRef both still set. For user "A", a cancellation is followed by a reconnect that is turned away as already listening. After the change the cancellation clears both fields, so that reconnect fetches and attaches again.

So the rule I want is that userId and the attached handler always go away together. I put that in one small method, StopListening, which detaches the handler if there is a query, drops the query and clears userId. The user change, the cancellation and OnDestroy all use it. Clearing userId separately in each place would also work today, but the user-change path is wrong precisely because one place forgot half of the job.

I consider retrying straight from the cancellation handler and decide against it. A cancellation often comes from a refused permission, and an immediate refetch could then cycle between attaching and being refused. Sign-in and reconnect are already the moments at which this class tries again, so I only make sure they are not blocked. The messages say so, which tells whoever reads the log what to expect next.

For the fetch failures I gather the repeated cleanup into OnFetchFailed, which takes the step and the reason. The reason is an object because it is only turned into text, so the method does not depend on the exact exception type each callback delivers. An error from the full download is then logged as "Fetch friend list failed, will retry on next sign-in or reconnect: " followed by the exception. I use a warning rather than an error, since being offline is ordinary on a phone.

The unreadable record is different, because the listener is healthy and only one child is bad. Skipping it is still right, and it stays logged as an error. What is missing is the key. Today a record under "abc" with a broken field logs only the parser's exception; now it logs "Friend abc could not be read and was skipped: " and then that exception. To have the key available in the catch block I read it before the try, and only the deserialization remains inside.

There are a few edges to consider. Detaching from inside the handler is safe as far as C# events go, since removing a delegate does not disturb an invocation already in progress. StopListening copes with there being no query, which is the case on a first fetch. It runs before isFetching is set, so every fetch starts with userId null, and a timeout after a user change is retried for the same reason as a failure. OnDestroy also clears userId now, which does no harm on an object that is going away.

The outward surface stays the same. Core holds this class in a field and adds it as a component, and both new methods are private, so nothing there has to move. What can be noticed is more log output, a changed wording for the cancellation and parse messages, and a fetch in the situations where one used to be skipped. That fetch may replace the friend list and notify its listeners, which is the point. Two comments have to change with the behaviour: the one on the query, and the one on userId, which says failures leave it unchanged.

Tests should pin down the recoveries rather than the wording. One signs in as A, fails the fetch for B, returns to A and expects a new fetch. One delivers a database error to the handler and expects the next reconnect to fetch and end with exactly one attached handler. One feeds an unparseable child and expects the saved friends untouched, the key in the log and the listener still in place, so that a valid child arriving afterwards is still merged. A last one fails each of the two fetch steps in turn and expects a warning naming that step, with a later trigger free to start over.

@@ -27,13 +27,15 @@
 
 	/// <summary>
 	/// The filtered query that OnNewFriendAdded is attached to, kept so the handler can be detached
-	/// on a user change or on destroy.
+	/// on a user change, on destroy, or when the server cancels the listener. Null when nothing is
+	/// attached.
 	/// </summary>
 	Query listenToFriendListDBRef;
 
 	/// <summary>
 	/// userId is the user whose list is already being listened to. It is set only after a
-	/// successful fetch, so failures and timeouts leave it unchanged and the next trigger retries.
+	/// successful fetch and cleared whenever the handler is detached, so after a failure, a
+	/// timeout or a cancelled listener it is null and the next trigger retries.
 	/// </summary>
 	string userId, timeOutId;
 	/// <summary>
@@ -79,10 +81,7 @@
 		}
 		friends.Clear();
 		friends = null;
-		if (listenToFriendListDBRef != null) {
-			listenToFriendListDBRef.ChildAdded -= OnNewFriendAdded;
-			listenToFriendListDBRef = null;
-		}
+		StopListening();
 		FirebaseAuthManager.SignedIn -= OnSignedIn;
 		Core.Instance.connectionManager.FirebaseConnectionChanged -= OnConnectionStatusChanged;
 	}
@@ -123,10 +122,10 @@
 			Debug.Log("Already fetched and listening to friendsList");
 			return;
 		}
-		// Detaches the previous user's handler before a new listener is built for this user.
-		if (listenToFriendListDBRef != null) {
-			listenToFriendListDBRef.ChildAdded -= OnNewFriendAdded;
-		}
+		// Detaches the previous user's handler before a new listener is built for this user. This
+		// also forgets the previous user, so that going back to that account after a failed fetch
+		// is not mistaken for a list that is still being listened to.
+		StopListening();
 		isFetching = true;
 		isTimeout = false;
 		// After 5 seconds, a fetch that is still pending is marked timed out and isFetching is
@@ -183,9 +182,7 @@
 									UpdateFriendList();
 								}
 								else {
-									isFetching = false;
-
-									FirebaseManager.Instance.RemoveTimeout(timeOutId);
+									OnFetchFailed("Fetch friend list", er);
 								}
 							});
 					}
@@ -207,13 +204,35 @@
 					}
 				}
 				else {
-					// On failure the flag and timeout are cleared and userId is left as it was, so
-					// a later sign-in or reconnect retries.
-					isFetching = false;
-
-					FirebaseManager.Instance.RemoveTimeout(timeOutId);
+					OnFetchFailed("Fetch last update friend list", ex);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Ends a fetch whose given step returned an error and logs the reason. userId is already null
+	/// while a fetch runs, so a later sign-in or reconnect retries.
+	/// </summary>
+	void OnFetchFailed (string step, object reason)
+	{
+		isFetching = false;
+
+		FirebaseManager.Instance.RemoveTimeout(timeOutId);
+
+		Debug.LogWarning(step + " failed, will retry on next sign-in or reconnect: " + reason);
+	}
+
+	/// <summary>
+	/// Detaches the handler, if any, and clears userId with it, so userId never names a user whose
+	/// list is no longer being listened to.
+	/// </summary>
+	void StopListening ()
+	{
+		if (listenToFriendListDBRef != null) {
+			listenToFriendListDBRef.ChildAdded -= OnNewFriendAdded;
+			listenToFriendListDBRef = null;
+		}
+		userId = null;
 	}
 
 	/// <summary>
@@ -244,23 +263,27 @@
 
 	void OnNewFriendAdded (object sender, ChildChangedEventArgs e)
 	{
-		// Database errors and empty snapshots are logged and dropped without touching save data.
+		// An error here means the server cancelled the listener, so no further friend would arrive
+		// on it. Dropping it lets the next sign-in or reconnect fetch and listen again.
 		if (e.DatabaseError != null) {
-			Debug.Log(e.DatabaseError);
-			return;
-		}
+			Debug.LogWarning("Friend list listener cancelled, will retry on next sign-in or reconnect: "
+				+ e.DatabaseError.Message + " (code " + e.DatabaseError.Code + ")");
+			StopListening();
+			return;
+		}
+		// Empty snapshots are logged and dropped without touching save data.
 		if (e.Snapshot == null || e.Snapshot.Value == null) {
 			Debug.Log("No new friends");
 			return;
 		}
-		string key;
+		string key = e.Snapshot.Key;
 		Friend friend = null;
 		try {
-			key = (string)e.Snapshot.Key;
 			friend = JsonConvert.DeserializeObject<Friend>(e.Snapshot.GetRawJsonValue());
 		}
 		catch (Exception ex) {
-			Debug.LogError(ex);
+			// Only this record is bad; the listener stays attached for the friends after it.
+			Debug.LogError("Friend " + key + " could not be read and was skipped: " + ex);
 			return;
 		}
 
